Creating a backup repository for a device always deletes the earlier backup archive for that serial before the new one is built. If the new backup then fails part way, or its save fails (that error is only logged), the last good backup is gone. Callers should be able to ask for the earlier archive to be kept as a separate copy. Existing callers should see no change.

In the `RepositoryType.BackUp` branch, the constructor builds the path `...\Fieldworks Devices\BackUp_<serial>.5kc`. If that file exists, it calls `File.Delete` on it and then opens a fresh `ZipFile` on the same path. The comment says why: the archive is rebuilt from scratch with an empty manifest. The cost is that the previous backup is destroyed before a single byte of the new one has been read from the device. `CloseRepository` only logs save errors. So a backup that dies between construction and save can leave the user with no backup at all, and nothing tells the caller this happened.

I want the rebuild to stay exactly as it is. The new archive must still start empty, because `AddFromDevice` and `AddFromFactory` add entries by name, and DotNetZip would refuse duplicates from an old archive. So opening the existing file with `ZipFile.Read` and appending is not an option. The earlier file only needs to survive somewhere else. Before the delete, I copy it to the same path with `.prev` appended. I use `File.Copy` with overwrite set, so an older `.prev` is replaced in one call. A `File.Move` would need a separate delete of any existing `.prev` first. The copy runs before `File.Delete`, so if the copy throws, the original backup is still in place and the exception reaches the caller, as any other I/O error in this constructor would.

The option has to be opt-in and must not break the existing two-argument constructor, which the example program and the tests call. I add a three-argument constructor that takes `bool _keepPrevious` and holds the current body. The two-argument constructor chains to it with `false`, so every current call behaves exactly as today. `log` is still assigned at the top of that body, before the switch, so the new branch can log the name of the kept copy. The `BackUpF` branch never deletes anything, so the flag has no effect there, and the doc comment says so. The comment above the delete is extended so it no longer claims the earlier file simply disappears in every case.

For serial "123" with an existing `BackUp_123.5kc`, the two-argument constructor, and the new one with `false`, delete the file and leave nothing else behind, as now. With `true`, `BackUp_123.5kc.prev` holds the old bytes, then `BackUp_123.5kc` is deleted and recreated as an empty container. If no earlier file exists, the `File.Exists` check fails and no `.prev` is written. This holds with either flag value, so a stale `.prev` from an earlier run stays untouched.

A test should create a backup for a serial and close it. It should then construct again with `true` and check three things: the `.prev` file holds the bytes of the first archive, the new archive reads back only the newly added entries, and a later construction with the two-argument form leaves the `.prev` file unchanged.

@@ -24,6 +24,19 @@
     /// <param name="_RepositoryType"></param>
     /// <param name="_serial"></param>
     public BackUpRepository(RepositoryType _RepositoryType, string _serial)
+      : this(_RepositoryType, _serial, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as above; when _keepPrevious is true and a backup for this serial already exists, it is
+    /// kept as a copy named like the backup plus ".prev" before the new archive is built.
+    /// Ignored for the factory repository.
+    /// </summary>
+    /// <param name="_RepositoryType"></param>
+    /// <param name="_serial"></param>
+    /// <param name="_keepPrevious"></param>
+    public BackUpRepository(RepositoryType _RepositoryType, string _serial, bool _keepPrevious)
     {
       RepType = _RepositoryType;
       log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -36,9 +49,17 @@
           Directory.CreateDirectory(dirName);
           dirName = dirName + shortFileName + ".5kc";
           // The backup archive is always rebuilt from scratch. Any earlier file for this serial is
-          // deleted, so the new ZipFile starts with no entries and an empty manifest.
+          // deleted, so the new ZipFile starts with no entries and an empty manifest. When
+          // _keepPrevious is set, the earlier file is first copied to the same name plus ".prev",
+          // replacing any older copy.
           if (File.Exists(dirName))
           {
+            if (_keepPrevious)
+            {
+              string prevName = dirName + ".prev";
+              File.Copy(dirName, prevName, true);
+              log.Info("Previous backup kept as: " + prevName);
+            }
             File.Delete(dirName);
           }
           log.Info("Logging from the backup repository");
